The magic store config parses a refresh group and a refresh weight for every row, but nothing lets a caller use them. Rows can only be fetched one at a time by id, so a screen cannot list what one group may offer or show how likely a row is within it. I want both to be answerable from the config, with sensible answers for unknown groups and for rows without a usable weight. The answers must follow the table currently loaded. That includes the existing cost item list, which today keeps the first table's items after a reload.

Each magic store row carries a RefreshGroup string and a RefreshWeight integer next to its reward and cost. The class keeps two maps, one by string ID and one by internal id, and both answer questions about a single row. Nothing relates a row to the others in its group, which is the only setting where a weight means anything. A weight of 30 says nothing until it is known whether the rest of the group adds up to 70 or to 700.

The callers I know of fetch a row with GetData and then read its reward and cost values. They have no way to ask which rows share a group, and having them walk the whole table would mean handing out the private maps. The grouping therefore belongs here, beside the maps it is derived from. I want two questions answered: which rows are in this group, and what share of the group's weight a given row holds.

I read the weight as a relative draw weight, which the name strongly suggests but which is probably settled on the server. So I define the rate purely as arithmetic: the row's weight divided by the sum of the positive weights in its group. If the real draw excludes rows already on offer, the live odds differ from this number, and whoever puts it on screen should check that rule first. The value is still the right base rate for a single draw from the full group.

For storage I add a third map, from group name to a list of rows. I could fill it inside BuildDB, but I prefer to build it on the first group lookup. The cost item list already works that way, and it leaves loading with nothing new to do: if Parse ever hands back no rows, BuildDB behaves as it does now instead of failing in a fresh loop. I fill a local dictionary and assign the field only once it is complete, so a failure halfway cannot leave a partial index that later calls would trust.

A lazily built index raises the question of when it goes stale, and the present code already gets that wrong for the cost items. GetAllCostItems fills _costItems only when it is null, and its own comment says that neither BuildDB nor Clear resets it. Suppose the first table yields the cost items 101 and 102, someone asks for the list, and BuildDB then loads a table whose only cost item is 103. Today the next call still returns 101 and 102. If I added a group index that follows the reload and left this alone, two answers from the same object would describe two different tables.

So BuildDB drops both derived fields before it parses. In the same example the next GetAllCostItems call finds null, gathers again and returns just 103. The old list object is not modified, so a caller still holding it sees no change under its feet; it simply has to ask again to get the new one. When BuildDB runs only once, before anyone asks for the list, nothing differs from today.

Clear needs a separate decision. It nulls the row maps, and GetData already depends on BuildDB running again after that. The group index holds references to the same rows, so Clear must release it too; otherwise the old rows stay alive and a group lookup could still serve them. The cost item list I leave as it is in Clear. A caller that reads it between Clear and the next BuildDB gets the cached list today, and I see no reason to turn that into a failure when BuildDB is the point at which the content really changes. The comments have to state this asymmetry, because the current ones become false.

An unknown group, a null name or an empty name gives an empty list, so a screen can loop over the result without a special case. Rows whose own RefreshGroup is null or empty go into no group at all. Throwing them together under an empty key would invent a group that the table never declares, and a null key would make the dictionary throw. Names are matched exactly, including case, because that is how the dictionary compares strings.

GetGroupDatas returns a fresh list on every call and not the stored one. The rate sums over the group, so a caller that removed sold-out entries from a shared list would silently shift every later rate. The copy costs a small allocation, which is acceptable for something probably called when a screen opens. The MagicStoreInfo objects themselves are still shared, just as they are with GetData.

Take a group with weights 10, 30 and 60. Under the present lines a caller can read each number but has no total to divide by. With the new lines the total is 100 and the rates are 0.1, 0.3 and 0.6. Add a fourth row with weight 0 and its rate is 0 while the others keep theirs. A negative weight is treated the same way: it is left out of the total, so it cannot push another row above 1. The division has to be done in float, since 30 / 100 in integers is 0.

An id that matches no row also gives a rate of 0, and so does a row without a group, because its list is empty and the total stays 0. The method checks for that before dividing, so it never returns NaN. I key the rate by internal id only; a caller with the string ID can get the row through GetData and use its internalId.

A test should pin the three rates above within a small tolerance, the zero and negative weights, the ungrouped row, and the empty list for an unknown group. It should remove an entry from a returned list and confirm that the rates do not move. The most important case is the reload: ask for the cost items and a group, run BuildDB with a different table, and check that both answers describe the new rows. One more check should confirm that the cost item list is still readable after Clear.

@@ -1,8 +1,10 @@
 /*
  * Holds magic store rows (reward item and value, cost item and value, refresh group and weight)
  * parsed into maps by ID and by internal id. GetAllCostItems gathers the distinct cost items
- * across all rows, orders them by item Priority, and caches the resulting internal ids. Clear sets
- * the maps to null, so GetData needs BuildDB to run again.
+ * across all rows, orders them by item Priority, and caches the resulting internal ids until the
+ * next BuildDB. Rows can also be read by refresh group, together with the share of the group's
+ * weight that one row holds. Clear sets the maps to null, so GetData and the group lookups need
+ * BuildDB to run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +34,15 @@
     Dictionary<string, MagicStoreInfo> datas;
     Dictionary<int, MagicStoreInfo> dicByUniqueId;
 	List<int> _costItems;
+	// Rows by refresh group, built on the first group lookup after BuildDB.
+	Dictionary<string, List<MagicStoreInfo>> _groups;
 	ConfigParse parse = new ConfigParse ();
     
     public void BuildDB(object res)
     {
+        // Both are derived from the rows, so they must not outlive a reload.
+        _costItems = null;
+        _groups = null;
         parse.Parse<MagicStoreInfo, string>(res as Hashtable, "ID", out  datas, out dicByUniqueId);
     }
 	
@@ -45,8 +52,8 @@
 	/// <returns>The all cost items.</returns>
 	public List<int> GetAllCostItems()
 	{
-		// The cache is filled on the first call and kept for the life of the object. Neither
-		// BuildDB nor Clear resets it.
+		// The cache is filled on the first call and kept until BuildDB resets it. Clear leaves it
+		// alone, so the last list stays readable until the next BuildDB.
 		if(null == _costItems)
 		{
 			_costItems = new List<int>();
@@ -75,6 +82,46 @@
 		return _costItems;
 	}
 	
+	/// <summary>
+	/// 获取某个刷新组的所有数据
+	/// </summary>
+	/// <returns>A new list with the rows of the group, empty when the group is unknown.</returns>
+	public List<MagicStoreInfo> GetGroupDatas(string refreshGroup)
+	{
+		List<MagicStoreInfo> result = new List<MagicStoreInfo>();
+		List<MagicStoreInfo> rows;
+		if(!string.IsNullOrEmpty(refreshGroup) && GetGroups().TryGetValue(refreshGroup, out rows))
+		{
+			result.AddRange(rows);
+		}
+		return result;
+	}
+	
+	private Dictionary<string, List<MagicStoreInfo>> GetGroups()
+	{
+		if(null == _groups)
+		{
+			Dictionary<string, List<MagicStoreInfo>> groups = new Dictionary<string, List<MagicStoreInfo>>();
+			Dictionary<string, MagicStoreInfo>.ValueCollection.Enumerator v = datas.Values.GetEnumerator();
+			while(v.MoveNext())
+			{
+				// Rows without a refresh group belong to no group.
+				if(null != v.Current && !string.IsNullOrEmpty(v.Current.RefreshGroup))
+				{
+					List<MagicStoreInfo> rows;
+					if(!groups.TryGetValue(v.Current.RefreshGroup, out rows))
+					{
+						rows = new List<MagicStoreInfo>();
+						groups.Add(v.Current.RefreshGroup, rows);
+					}
+					rows.Add(v.Current);
+				}
+			}
+			_groups = groups;
+		}
+		return _groups;
+	}
+	
 	private int SortDelegate(ItemStaticInfo a, ItemStaticInfo b)
 	{
 		return a.Priority.CompareTo(b.Priority);
@@ -98,6 +145,26 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取某条数据在其刷新组内的权重占比
+    /// </summary>
+    /// <returns>A value from 0 to 1, 0 for an unknown id, no group or no positive weight.</returns>
+    public float GetRefreshRate(int internalId)
+    {
+        MagicStoreInfo info = GetData(internalId);
+        if (info == null || info.RefreshWeight <= 0)
+        {
+            return 0f;
+        }
+        int total = 0;
+        List<MagicStoreInfo> rows = GetGroupDatas(info.RefreshGroup);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            total += Mathf.Max(0, rows[i].RefreshWeight);
+        }
+        return total > 0 ? (float)info.RefreshWeight / total : 0f;
+    }
+
     public void Clear()
     {
         if (datas != null)
@@ -110,5 +177,6 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+        _groups = null;
     }
 }
